The spawner decides where traffic may appear and removes far-away cars, but it never creates anything. `carPool`, `manPool`, `CarDensity` and `ManDensity` are exposed and never used, so a scene only has the cars placed in it by hand. Pedestrians in `mans` are never cleaned up, and `DrawArea` does nothing.

The spawner should keep the area around the player populated up to the configured densities. New arrivals should not stack on each other, and should not be removed again in the next frame. Pedestrians should be despawned by the same distance rule as cars. Nothing should spawn during a race. The spawn and destroy rings should be visible when `DrawArea` is on.

Today the class computes a spawn ring in `UpdateSpawnDistance` (80 to 140 units) and offers `GetNodesInSpawnArea` and `GetPedestrianNodesInSpawnArea`. Nothing in `Update` ever calls them. `Update` only walks `vehicle`: entries farther than `DestroyDistance` go to `DestroyUnneededObject`, and nearer cars with `RCCCarControllerV2` may get a vision coroutine. The pools, the two densities, `_timer` and `DrawArea` are inert. The spawner half of the class is simply missing, and that is the gap I want to close.

There is a second, quieter problem that a naive spawner would hit at once. When `RaceFlag` is set, and the city scene does set it together with `Player`, `Update` puts `DestroyDistance` at 30 + 60 = 90 outside a race. The spawn ring reaches 140. A car placed on a node at 100 units would fail the `> DestroyDistance` test on the next frame and be destroyed with its passengers. So a candidate node must also lie within `DestroyDistance`. Without a race flag the distance stays at 150 from `UpdateSpawnDistance`, which covers the whole ring.

I considered raising the 90 so the full ring is usable. That would change how aggressively existing cars are culled in every scene that has a race flag, and the 90 is obviously a deliberate value. I also considered narrowing `GetNodesInSpawnArea` itself. It is public, though, and other code may rely on it returning the plain ring, so I leave both alone. The destroy-distance filter lives in a private check, `IsUsableSpawnPoint`, which the spawn code applies to each candidate. It returns false when the node is farther than `DestroyDistance`, mirroring the strict `>` of the destroy test. It also returns false when any listed object of the same kind is nearer than `MinSpawnSpacing`, so two cars are not instantiated into each other on one node.

For picking, `SpawnVehicle` takes the ring nodes, starts at a random index and walks around the array once. It spawns on the first usable node. This way a single occupied or too-distant node does not waste the whole tick, and the choice still varies. The prefab comes from `carPool` at random, is instantiated with the node's position and rotation, and is appended to `vehicle`. That list is what the existing destroy and vision loop already manages, so the new car inherits both behaviours. `SpawnPedestrian` does the same with pedestrian nodes, `manPool` and `mans`. A null prefab slot or an empty pool simply means nothing spawns that tick.

Spawned cars end up in `DestroyUnneededObject`, which reads `sc_vehicle` unconditionally. The pool prefabs probably carry that component, as the hand-placed vehicles must. That is worth checking in the scene setup, but it is not something this class can enforce.

Pacing uses `_timer`, which `Start` already zeroes and nothing else touches. It accumulates `Time.deltaTime`. When it reaches a new `SpawnInterval` (half a second by default), it resets and at most one car and one pedestrian are added, if their lists are below `CarDensity` and `ManDensity`. Spawning once per frame would fill a density of 20 in 20 frames, all in the same moment. A short interval spreads arrivals out and keeps the node scans off most frames.

During a race `DestroyDistance` is 0. Every node in the ring is farther than 0, so `IsUsableSpawnPoint` would reject all of them anyway. I still return early when `DestroyDistance <= 0`, to skip building the node arrays while racing. The timer also does not run during that time.

The lists need pruning for counts to mean anything. `Destroy` is deferred to the end of the frame, so a culled car stays in `vehicle` as a dead reference and later compares equal to null. With nothing removing it, `vehicle.Count` would grow forever and `CarDensity` would be reached by corpses. At the top of `Update`, before the destroy loop, I remove null entries from both `vehicle` and `mans`. An object destroyed in one frame therefore drops out at the start of the next. In the frame of destruction the count lags by one, which at worst delays a spawn by one interval. Any null that appears some other way within a frame is still skipped by the existing `!= null` tests, so I only soften that comment.

Pedestrians get the same distance rule as vehicles: any entry in `mans` farther than `DestroyDistance` from `Player` is destroyed. This includes the race case, where the distance is 0 and every listed pedestrian is cleared, just as every listed vehicle already is. I update the race comment to say so. A pedestrian sitting in a car may also be destroyed through that car's seats. A second `Destroy` on the same object in one frame is harmless in Unity.

`DrawArea` becomes useful through `OnDrawGizmos`. When it is on and `Player` is assigned, it draws green wire spheres at `MinSpawnDistance` and `MaxSpawnDistance` and a red one at `DestroyDistance`, all around the player. With a race flag idle, that makes it plain that only the 80 to 90 band can spawn. In the editor before `Start`, the distances are whatever is serialized, which is acceptable for a debug view.

Two examples. With `RaceFlag` set and no race running, take a free traffic node at 100 units and another at 85, with `CarDensity` 5 and an empty `vehicle` list. Today nothing happens at all. With the new code, once `_timer` passes 0.5, the node at 100 is rejected because 100 > 90, and the node at 85 receives a car. The next tick tries other nodes, and the node at 85 is skipped while that car is within `MinSpawnSpacing` of it. Second example: a pedestrian in `mans` wanders to 200 units. Today it lives forever. Now it is destroyed that frame because 200 > 90, and it leaves the list next frame.

The file uses `using System;`, so a bare `Random` would be ambiguous between the two libraries. I write `UnityEngine.Random.Range` explicitly. `Instantiate` gets a cast to `Transform`, matching the cast style used for `GetComponent` elsewhere. `boatPool` has no matching node type here, so I leave it untouched rather than guess at water nodes.

Callers keep working: the city scene assigns `Player` and `RaceFlag` as before, and `sc_game` only fetches the component. `GetNodesInSpawnArea` is unchanged. Tests should pin down several things. Spawned objects never appear beyond `DestroyDistance` or inside `MinSpawnSpacing` of a sibling. Counts settle at the densities and are not held up by destroyed entries. Nothing spawns while `race_now` is true. Far pedestrians are removed. An empty pool or an empty ring spawns nothing and throws nothing.

@@ -1,9 +1,13 @@
 /*
  * Manages traffic around Player. Traffic and pedestrian nodes between 80 and 140 units away are
- * picked as the spawn area. Listed vehicles beyond DestroyDistance are destroyed together with
- * their passengers. Nearer cars that have RCCCarControllerV2 and are in view get a vision check
- * started. When RaceFlag is set, Update replaces the 150 set in Start: 0 during a race, 90
- * otherwise.
+ * picked as the spawn area. Every SpawnInterval seconds one car from carPool and one pedestrian
+ * from manPool are placed on a free node in that area while vehicle or mans holds fewer than
+ * CarDensity or ManDensity entries; a node also has to lie within DestroyDistance and at least
+ * MinSpawnSpacing from the others of its kind. Listed vehicles and pedestrians beyond
+ * DestroyDistance are destroyed, vehicles together with their passengers, and destroyed entries
+ * are dropped from the lists. Nearer cars that have RCCCarControllerV2 and are in view get a
+ * vision check started. When RaceFlag is set, Update replaces the 150 set in Start: 0 during a
+ * race, when nothing is spawned, 90 otherwise. DrawArea shows the rings as gizmos.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
     public Transform Player;
     public Transform RaceFlag;
     public bool DrawArea = false;
+    public float SpawnInterval = 0.5f;
+    public float MinSpawnSpacing = 10;
 
     sc_game game_sc;
 
@@ -59,8 +65,8 @@
         
             if (((sc_raceflag) RaceFlag.GetComponent(typeof(sc_raceflag))).race_now)
             {
-                // With a distance of 0, every listed vehicle away from the player's exact spot is
-                // destroyed during a race.
+                // With a distance of 0, every listed vehicle and pedestrian away from the player's
+                // exact spot is destroyed during a race, and nothing is spawned.
                 DestroyDistance = 0;
             } else {
                 DestroyDistance = 30 + 60;
@@ -71,10 +77,15 @@
         
         }
     
+        // Objects destroyed in an earlier frame compare equal to null by now; dropping them keeps
+        // the counts checked against CarDensity and ManDensity honest.
+        vehicle.RemoveAll(t => t == null);
+        mans.RemoveAll(t => t == null);
+
         for (int _i = 0; _i < vehicle.Count; _i++)
         {
-            // Null entries fail both branches. In any frame, a vehicle is either destroyed or
-            // tested for vision, never both.
+            // Any null entry left fails both branches. In any frame, a vehicle is either destroyed
+            // or tested for vision, never both.
             if (vehicle[_i] != null 
                 && Vector3.Distance(Player.position,
                                 vehicle[_i].transform.position) > DestroyDistance)
@@ -116,6 +127,31 @@
                 StartCoroutine(((RCCCarControllerV2) vehicle[_i].GetComponent(typeof(RCCCarControllerV2))).CheckVision(gameObject, game_sc.player));
             }
         }
+
+        for (int _i = 0; _i < mans.Count; _i++)
+        {
+            // Pedestrians follow the same distance rule as vehicles.
+            if (mans[_i] != null
+                && Vector3.Distance(Player.position, mans[_i].position) > DestroyDistance)
+            {
+                Destroy(mans[_i].gameObject);
+            }
+        }
+
+        // During a race the destroy distance is 0 and anything spawned would be removed at once.
+        if (DestroyDistance <= 0)
+            return;
+
+        _timer += Time.deltaTime;
+        if (_timer < SpawnInterval)
+            return;
+        _timer = 0;
+
+        if (vehicle.Count < CarDensity)
+            SpawnVehicle();
+
+        if (mans.Count < ManDensity)
+            SpawnPedestrian();
     }
 
     void DestroyUnneededObject(Transform obj)
@@ -131,6 +167,21 @@
         Destroy(obj.gameObject);
     }
 
+    bool IsUsableSpawnPoint(Vector3 position, List<Transform> occupants)
+    {
+        // Beyond DestroyDistance a new object would be destroyed again on the next frame.
+        if (Vector3.Distance(position, Player.position) > DestroyDistance)
+            return false;
+
+        for (int i = 0; i < occupants.Count; i++)
+        {
+            if (occupants[i] != null
+                && Vector3.Distance(occupants[i].position, position) < MinSpawnSpacing)
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Keeps nodes strictly between the two distances. With 80 and 140, a node at exactly 80 or 140
     /// is left out, and one at 100 is kept.
@@ -152,6 +203,35 @@
     }
 
     /// <summary>
+    /// Places one car from carPool on a usable traffic node in the spawn area, starting the
+    /// search at a random node. Does nothing if the pool is empty or no node qualifies.
+    /// </summary>
+    void SpawnVehicle()
+    {
+        if (carPool.Count == 0)
+            return;
+
+        TrafficSystemNode[] nodes = GetNodesInSpawnArea();
+        if (nodes.Length == 0)
+            return;
+
+        int start = UnityEngine.Random.Range(0, nodes.Length);
+        for (int n = 0; n < nodes.Length; n++)
+        {
+            Transform node = nodes[(start + n) % nodes.Length].transform;
+            if (!IsUsableSpawnPoint(node.position, vehicle))
+                continue;
+
+            Transform prefab = carPool[UnityEngine.Random.Range(0, carPool.Count)];
+            if (prefab == null)
+                return;
+
+            vehicle.Add((Transform) Instantiate(prefab, node.position, node.rotation));
+            return;
+        }
+    }
+
+    /// <summary>
     /// The same ring test over pedestrian nodes. The array is empty if none qualify.
     /// </summary>
     PedestrianNode[] GetPedestrianNodesInSpawnArea()
@@ -170,4 +250,46 @@
         }
         return nodeList.ToArray();
     }
+
+    /// <summary>
+    /// Places one pedestrian from manPool on a usable pedestrian node in the spawn area, the same
+    /// way cars are placed.
+    /// </summary>
+    void SpawnPedestrian()
+    {
+        if (manPool.Count == 0)
+            return;
+
+        PedestrianNode[] nodes = GetPedestrianNodesInSpawnArea();
+        if (nodes.Length == 0)
+            return;
+
+        int start = UnityEngine.Random.Range(0, nodes.Length);
+        for (int n = 0; n < nodes.Length; n++)
+        {
+            Transform node = nodes[(start + n) % nodes.Length].transform;
+            if (!IsUsableSpawnPoint(node.position, mans))
+                continue;
+
+            Transform prefab = manPool[UnityEngine.Random.Range(0, manPool.Count)];
+            if (prefab == null)
+                return;
+
+            mans.Add((Transform) Instantiate(prefab, node.position, node.rotation));
+            return;
+        }
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!DrawArea || Player == null)
+            return;
+
+        // Green: the spawn ring. Red: the destroy distance.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(Player.position, MinSpawnDistance);
+        Gizmos.DrawWireSphere(Player.position, MaxSpawnDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(Player.position, DestroyDistance);
+    }
 }
